The response bodies for sign-in, QR polling and SMS codes hand back raw fields and leave their pitfalls to comments: a profile may be null, an absent expiry reads as the year 1, a resend interval is a bare int. Each caller has to work these rules out again. The response types should answer directly whether a sign-in result has both token and profile, whether a QR login is pending, completed or expired and how long it has left, and how long to wait before requesting another SMS code. JSON and existing members must stay unchanged.

The response types here are pure carriers. LoginResult exposes a Token and a nullable User, QrLoginPollResult exposes a Status string, an ExpiresAt and a nullable Login, and SmsCodeResult exposes a number of seconds. What those values mean when something is absent lives only in the comments, which tell callers to check for null or warn that a field stays at its default. The knowledge sits next to the data, yet nothing in the code applies it.

The worst trap is ExpiresAt. When the response omits expires_at, the property holds default(DateTimeOffset), the first instant of year 1. A caller that writes the obvious comparison, ExpiresAt <= now, concludes that the QR code has expired, although the server merely gave no deadline. Telling those two situations apart requires having read the comment, and the compiler offers no help because the type is not nullable.

I could make ExpiresAt nullable, which would model absence honestly. That changes the type of a public property, though, and any code that assigns or subtracts it today would have to follow. I prefer to keep every existing property as it is and add members that interpret them. GetRemaining then carries the absence in its own return type: null means no deadline, zero means the deadline has been reached, and a positive span is what is left.

Two inputs show the difference. With ExpiresAt at 12:02:00 and the current time at 12:00:30, both on the same offset, a caller today subtracts by hand and gets 90 seconds; GetRemaining gives the same 90 seconds. With expires_at missing, the hand-written subtraction gives a negative span of roughly two thousand years, while GetRemaining gives null. At exactly 12:02:00 it gives zero, so the boundary instant already counts as expired.

For the overall verdict on a poll I want one answer with three values: Pending, Completed and Expired. A pair of booleans would allow contradictory combinations and leave the order of the checks to callers. The order matters, because a login can arrive in a response that is read just after the deadline. GetState therefore looks at Login first, and only then at the status text and the clock. A delivered login is never discarded because the reader is slow or the device clock runs ahead.

The only status text I can rely on is "expired": the sign-in service already builds a QrLoginPollResult with that status when a poll comes back without data. That object has no login and no deadline, so GetState returns Expired on the strength of the text alone. I name the value as a constant on the result type, and the comparison stays exact, which matches the way the service writes it. The service's own literal keeps working without being touched.

I deliberately do not guess at other status values. The property stays a raw string, and any text that GetState does not know falls through to the clock, giving Pending until the deadline passes. If the server also omits the deadline, such a response stays Pending indefinitely, so a caller that knows of further terminal values still has to look at Status. I say in the comment on Pending that it covers unknown values, since that is the one surprising part of the contract.

Completed means that a login object is present, not that it is usable. LoginResult can hold a token without a profile, and reporting that as Pending would send the caller back to polling something the server has already finished. So the two questions stay separate: GetState says the exchange is over, and IsComplete says whether both token and profile are there. The same property serves a password login, which yields the same LoginResult type.

IsComplete tests the token with IsNullOrEmpty instead of looking only for an empty string. A missing field leaves the initial empty value, but an explicit JSON null can still probably put null into the property, depending on the serializer options. A token "abc" with no user gives false, and so does a user with an empty token. The MemberNotNullWhen attribute lets the compiler treat User as non-null after a true answer, which spares callers a second check or a suppression operator; it needs one more using directive.

The SMS result has a milder version of the same problem: an int whose unit is in its name, to be combined with a send time and the clock. GetResendWait does that arithmetic. With 60 seconds, a code sent at 12:00:00 and a current time of 12:00:45, it gives 15 seconds; at 12:01:30 it gives zero instead of minus 30. An absent field is 0 and yields no wait. If the clock is set back after sending, the wait can exceed the interval, which I accept, since the type has no better time source.

All time-dependent members take the current time as an argument. Reading the system clock inside a JSON body would make the answer untestable without waiting and could give two different readings within one decision. The wire format also has to stay put: methods and constants are not serialized, and the single new property, IsComplete, carries JsonIgnore because a get-only public property would otherwise be written out. The existing JsonPropertyName mappings are left alone, so deserialization fills the same fields as before.

Tests should pin the precedence and the boundaries: a login present together with the status "expired" gives Completed, a missing deadline with an unknown status gives Pending, and a deadline equal to the current time gives Expired. They should cover IsComplete for each missing half, and GetResendWait before, at and after the end of the interval. One serialization check that a LoginResult still writes only token and user guards the ignored property. Moving callers over to these members can follow separately, as nothing forces them to change.

@@ -4,7 +4,10 @@
  * request carry the same seven device fields. LoginResult is nested inside QrLoginPollResult, so a
  * finished QR poll gives the same token and profile pair as a password login. Every string
  * property starts empty, so a field missing from the JSON reads as "" and not null.
+ * The response types also answer for their own optional fields, through members that never reach
+ * the JSON and take the current time from the caller where they need it.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using QuadaLio.Infrastructure.Users;
 
@@ -34,12 +37,20 @@
 }
 
 /// <summary>
-/// User is nullable, so a result can hold a token without a profile; callers check it before use.
+/// User is nullable, so a result can hold a token without a profile; callers check IsComplete
+/// before relying on both.
 /// </summary>
 public sealed class LoginResult
 {
     [JsonPropertyName("token")] public string Token { get; set; } = string.Empty;
     [JsonPropertyName("user")] public CurrentUserProfile? User { get; set; }
+
+    /// <summary>
+    /// True when the result holds both a token and a profile.
+    /// </summary>
+    [JsonIgnore]
+    [MemberNotNullWhen(true, nameof(User))]
+    public bool IsComplete => !string.IsNullOrEmpty(Token) && User is not null;
 }
 
 /// <summary>
@@ -57,7 +68,8 @@
 }
 
 /// <summary>
-/// Both values are sent back on each poll of the same QR login.
+/// Both values are sent back on each poll of the same QR login. Polling can stop once
+/// QrLoginPollResult.GetState returns something other than Pending.
 /// </summary>
 public sealed class QrLoginPollRequest
 {
@@ -65,8 +77,25 @@
     [JsonPropertyName("receipt_secret")] public string ReceiptSecret { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Where a QR login stands, as read by QrLoginPollResult.GetState.
+/// </summary>
+public enum QrLoginPollState
+{
+    /// <summary>
+    /// Neither finished nor expired; also covers status values that GetState does not know.
+    /// </summary>
+    Pending,
+    Completed,
+    Expired,
+}
+
 public sealed class QrLoginPollResult
 {
+    /// <summary>
+    /// The one status value that GetState interprets.
+    /// </summary>
+    public const string ExpiredStatus = "expired";
     /// <summary>
     /// Kept as a raw string; no set of status values is enforced here.
     /// </summary>
@@ -76,9 +105,39 @@
     /// </summary>
     [JsonPropertyName("expires_at")] public DateTimeOffset ExpiresAt { get; set; }
     /// <summary>
-    /// Nullable; read it only after checking for null.
+    /// Nullable; it is set exactly when GetState returns Completed.
     /// </summary>
     [JsonPropertyName("login")] public LoginResult? Login { get; set; }
+
+    /// <summary>
+    /// Time left before ExpiresAt, never negative; null when the response gave no expires_at.
+    /// </summary>
+    public TimeSpan? GetRemaining(DateTimeOffset now)
+    {
+        if (ExpiresAt == default)
+        {
+            return null;
+        }
+
+        var remaining = ExpiresAt - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A delivered login wins over both the status text and the clock; check Login.IsComplete
+    /// before using it.
+    /// </summary>
+    public QrLoginPollState GetState(DateTimeOffset now)
+    {
+        if (Login is not null)
+        {
+            return QrLoginPollState.Completed;
+        }
+
+        return Status == ExpiredStatus || GetRemaining(now) == TimeSpan.Zero
+            ? QrLoginPollState.Expired
+            : QrLoginPollState.Pending;
+    }
 }
 
 public sealed class SmsCodeRequest
@@ -91,9 +150,18 @@
 {
     /// <summary>
     /// An int with no unit conversion, e.g. 60 means sixty seconds; it is 0 when the field is
-    /// absent.
+    /// absent, and GetResendWait then gives no wait.
     /// </summary>
     [JsonPropertyName("resend_interval_seconds")] public int ResendIntervalSeconds { get; set; }
+
+    /// <summary>
+    /// Time left before another code may be requested, never negative.
+    /// </summary>
+    public TimeSpan GetResendWait(DateTimeOffset sentAt, DateTimeOffset now)
+    {
+        var remaining = sentAt.AddSeconds(ResendIntervalSeconds) - now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
 
 public sealed class ForgotLoginPasswordRequest
